Sound effect muting is unreliable. Muting never notifies anyone listening for effect mute changes, so those listeners never react. Muting effects a second time while they are already silent also overwrites the saved level with 0, so a later unmute leaves effects silent. Effect mute should announce each real change of state and always restore the last audible level, as music mute already does.

The manager exposes `OnSoundFxMute`, and sound objects unsubscribe an `OnMute` handler from it, so they probably subscribe when they are spawned. Nothing in the manager ever dispatches that signal. `SetSoundFxMute` only calls `SetSoundVolume`, and `SetSoundVolume` dispatches `OnSoundFxVolumeChanged` but not the mute signal. The effect mute state does change: `SetSoundVolume` sets `isSoundFxMuted = v == 0`. The signal that exists to report that change simply never fires. The music side does not have this gap, because `SetMusicMute` dispatches `OnMusicMute`.

The second weakness is in `SetSoundFxMute(true)`. It always stores `soundVolume` into `_prevSoundFxVolume` before zeroing. If effects are already at 0, from an earlier mute or from the menu slider being dragged to 0, that stored value becomes 0. Take a level of 0.6. The first mute saves 0.6 and sets the volume to 0. A second mute saves 0. Unmuting then calls `SetSoundVolume(0)`, so effects stay silent and `isSoundFxMuted` stays true. `SetMusicMute` already avoids this with `if( musicVolume > 0 )`, and I will mirror that guard with `if( soundVolume > 0 )`. With the guard, the second mute leaves 0.6 in place, and unmuting restores 0.6.

I could dispatch the mute signal in `SetSoundFxMute`, the way music does. I prefer to put it in `SetSoundVolume`, because effects are also silenced there directly: the menu calls `SetSoundVolume` with the slider value, and a value of 0 marks effects muted. Dispatching only from `SetSoundFxMute` would miss that path. Dispatching in both places would send the signal twice for a single mute. So `SetSoundVolume` will remember the previous `isSoundFxMuted` value and dispatch `OnSoundFxMute` with the new state only when that state flips. It still dispatches `OnSoundFxVolumeChanged` first, exactly as now, so the volume listeners see no change in behaviour.

Some edge cases follow from the current lines. During initialisation, the stored mute flag is assigned to `isSoundFxMuted` before `SetSoundFxMute` runs. With a muted preference, the later `SetSoundVolume(0)` therefore sees no flip and sends nothing. That seems right, since nothing should be subscribed yet and spawned effects read `soundVolume`, which is 0. An unmute whose saved level is 0 keeps effects muted and announces nothing, which matches the state actually applied. `SaveSettings` keeps writing `_prevSoundFxVolume` when muted, and the guard makes that value more trustworthy. The file's opening comment says each mute saves the level it replaced, and that remains true. The inline comment in `SetSoundFxMute` needs updating to mention the new guard.

A test should cover this sequence: set the level to 0.6, mute twice, then unmute, and check that `soundVolume` is 0.6 and `isSoundFxMuted` is false. A second test should count `OnSoundFxMute` dispatches. Sliding the volume from 0.6 to 0.3 should dispatch nothing. Sliding to 0 should dispatch true once. Calling `SetSoundFxMute(true)` while already at 0 should dispatch nothing more, and unmuting should dispatch false once.

@@ -220,8 +220,11 @@
 		{
 			if( isMuted )
 			{
-				// Saves the current level before zeroing so unmuting can restore it.
-				_prevSoundFxVolume = soundVolume;
+				// Saves the current level before zeroing so unmuting can restore it; effects that
+				// are silent already keep the level saved before, as music does, so muting twice
+				// does not leave 0 as the level to return to.
+				if( soundVolume > 0 )
+					_prevSoundFxVolume = soundVolume;
 				SetSoundVolume( 0f );
 			}
 			else
@@ -264,11 +267,18 @@
 
 		public void SetSoundVolume( float v )
 		{
+			bool wasSoundFxMuted = isSoundFxMuted;
 			soundVolume = v;
 			// Keeps NGUI's own sound volume in step with this manager.
 			NGUITools.soundVolume = v;
 			isSoundFxMuted = v == 0;
 			OnSoundFxVolumeChanged.Dispatch( v );
+			// Mute listeners hear only when the level crosses zero, whether through a mute or a
+			// direct volume change, so one change of state is announced exactly once.
+			if( isSoundFxMuted != wasSoundFxMuted )
+			{
+				OnSoundFxMute.Dispatch( isSoundFxMuted );
+			}
 		}
 
 
